The church house rings its bell once, when the character arrives, and is then silent for the rest of the visit however many rounds the character stays inside. Longer visits feel flat as a result. The bell should also sound now and then during the stay: again after two or three rounds, picked at random each time, counted from the previous ring. The ring on arrival must remain, and visits too short to reach the next ring should sound as they do today. Once the character has been asked to leave, no further ring should start.

On arrival the routine turns on the light, calls DingDong and PlayTapAnimation on the house, and waits for stayAnimTime. After that each pass of the stay loop calls PlayAnimation and waits a little longer, stayAnimTime plus 0.1 to 0.5 seconds. Nothing in the loop touches the bell, so a visit of one round and a visit of six sound exactly alike. The class summary describes the same thing: the bell is rung, then some time is spent inside.

The need is a rhythm that follows the rounds, since they are the only unit of time the stay has. I count rounds down from the last ring and ring when the count reaches zero. The gap is two or three rounds, drawn afresh at every ring. The lower bound of two guarantees a quiet round after each ring, and the small spread keeps long visits from sounding mechanical.

The obvious alternative is an independent chance of ringing in every round, in the manner of the other random choices here. That would be shorter, but it allows rings in adjacent rounds and also long visits with none at all. Adding fields to ChurchHouse.RoutineParam would make the gap tunable per house, but that type belongs to the house and probably has its values set elsewhere, so two constants in this class are enough for now. Both ends of the range are stated inclusively, and because the int form of Random.Range excludes its upper bound, the draw has to pass the maximum plus one.

Ringing and drawing the next gap belong together, so one private method does both and returns the gap. The arrival uses it too, which means the first countdown starts from the arrival ring without a special case. The count lives in a local variable of the routine and not in a field. A routine that starts over therefore begins with a fresh count, and neither moving the house nor finishing the state has anything extra to reset.

Take minStayCount 2 and maxStayCount 4, which give two or three rounds. Today both lengths produce one ring, on arrival. With the countdown, a three-round visit always gets one more: a gap of 2 puts it in round two, a gap of 3 in round three. After a ring in round two the new gap is at least 2, so round three stays quiet. A two-round visit gets its second ring only when the gap is 2; with a gap of 3 it sounds as it does now. A single round never reaches a second ring, and a six-round visit with gaps of 2 throughout rings in rounds two, four and six.

Leaving early needs no check of its own. The loop condition tests RequestingAbort before each round, and nothing yields between that test and the point where the bell may ring, so no ring starts once the request is in. A ring in the very last round is also acceptable: the wait after it is stayAnimTime plus at least 0.1 seconds, longer than the nominal wait that follows the arrival ring.

I keep PlayAnimation as the movement of every round, including one that rings. The arrival pairs the bell with PlayTapAnimation, but swapping that in would alter how the rounds look, and only the sound is wanted. DingDong already runs alongside a house animation on arrival, so it probably sits just as well beside PlayAnimation, though that is worth a listen in the running game. The extra draws do shift the shared random sequence, which matters only to something that fixes the seed and expects exact values.

A test should pin the spacing: never fewer than two or more than three rounds from one ring to the next, with the arrival as the starting point. It should also cover a one-round visit with only the arrival ring, and a visit aborted just before the round that was due to ring. The class summary needs to mention the repeated bell as well.

@@ -9,10 +9,20 @@
 using UnityEngine;
 
 /// <summary>
-/// 教会の家: ドアを開けて中に入り、鐘を鳴らしてしばらく過ごしてから出てくる
+/// 教会の家: ドアを開けて中に入り、鐘を鳴らし、時々また鳴らしながらしばらく過ごしてから出てくる
 /// </summary>
 public class CharacterState_Decoparts_ChurchHouse : CharacterState_DecopartsBase
 {
+    /// <summary>
+    /// Fewest rounds from one ring of the bell to the next. At 2 there is always a quiet round
+    /// between two rings.
+    /// </summary>
+    private const int MinBellInterval = 2;
+    /// <summary>
+    /// Most rounds from one ring of the bell to the next, inclusive.
+    /// </summary>
+    private const int MaxBellInterval = 3;
+
     private ChurchHouse m_House;
     /// <summary>
     /// Set only when DecopartsRoutine starts; until then it is Vector3.zero.
@@ -46,6 +56,17 @@
         }
         RunAsyncAndBlockedResume(base.OnDecopartsMoving());
         yield return null;
+    }
+
+    /// <summary>
+    /// Rings the bell and picks when it is due again.
+    /// </summary>
+    /// <returns>The number of rounds until the next ring.</returns>
+    private int RingBell()
+    {
+        m_House.DingDong();
+        // The int Random.Range excludes its upper bound, hence the + 1.
+        return Random.Range(MinBellInterval, MaxBellInterval + 1);
     }
 
     protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
@@ -84,7 +105,8 @@
         playing = true;
         HideShadow();
         m_House.SetLight(true);
-        m_House.DingDong();
+        // The ring on arrival starts the count towards the next one.
+        int roundsUntilBell = RingBell();
         m_House.PlayTapAnimation();
         WaitForSecondWithRequestingAbort(param.stayAnimTime);
         yield return null;
@@ -94,6 +116,12 @@
         for (int stayCount = Random.Range(param.minStayCount, param.maxStayCount); stayCount > 0 && !RequestingAbort(); --stayCount)
         {
             m_House.PlayAnimation();
+            // The loop condition has just ruled out an abort request, so no ring starts after one.
+            --roundsUntilBell;
+            if (roundsUntilBell <= 0)
+            {
+                roundsUntilBell = RingBell();
+            }
             WaitForSecondWithRequestingAbort(param.stayAnimTime + Random.Range(0.1f, 0.5f));
             yield return null;
         }
